Every enemy hits for exactly 10 and can only attack once every six seconds, because both values are fixed in the code. The spawner already tunes speed, range and health per enemy. It should be able to tune hit damage and attack cooldown the same way. Enemies that are not configured keep today's 10 and six seconds.

Today both attack branches in `Update` send the target `SendMessage("Damage", 10f)`, so every enemy hits equally hard. The time between hits is set by `Delay`. It waits 1 s, clears the `Hit` and `Hit2` bools, then waits another 5 s before it sets `ready` back to true, which makes six seconds in total. The spawner sets `speed`, `attackRange` and `health` on each `EnemyFollow` it adds, so tougher enemies can move faster and take more damage. They cannot hit harder or more often, though, and that is the gap.

I want two public float fields next to the other tuning fields, `attackDamage` defaulting to 10 and `attackCooldown` defaulting to 6. Both hit branches then send `attackDamage`. I keep the 1 s wait in `Delay`, because it belongs to the hit animation and not to the cooldown. The second wait becomes `attackCooldown - 1f`, clamped at zero with `Mathf.Max`. I could have made each of the two waits its own field, but that exposes an animation detail. A designer thinks in terms of "one hit every N seconds", and a single total cooldown matches that.

The field initialisers keep the current behaviour for every enemy that does not set them. That covers components added by `AddComponent` in the spawner and probably existing prefabs, which have no serialized value for the new fields. The test that expects `health` to stay 250 is unaffected, since neither field touches the enemy's own health. If the cooldown is shorter than one second, the clamp makes the second wait zero, so `ready` returns roughly 1 s after the hit rather than earlier. The `Delay` comment must say so. The file header names "a Damage message of 10" and "six seconds", so it has to mention the new fields and their defaults.

Some examples. With the defaults, a hit sends 10 and `ready` comes back after 1 + 5 = 6 s, the same as now. With `attackDamage = 25` and `attackCooldown = 3`, the target receives 25 and the next hit is allowed after 1 + 2 = 3 s. With `attackCooldown = 0.5`, the second wait is clamped to 0, so `ready` returns after about 1 s. A test should check that the default sends 10, that a configured damage reaches the target's `Damage` unchanged, and that `ready` does not return before the configured cooldown.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy. It finds the object tagged Player, walks toward it and faces it every frame,
  * and inside attackRange it plays one of two hit animations and sends the target a Damage message
- * of 10. A hit needs two flags: ready, which each hit clears and Delay restores six seconds later,
- * and wait, which Wait sets 0.1 s after it is started. Damage received from elsewhere lowers
+ * of attackDamage (10 by default). A hit needs two flags: ready, which each hit clears and Delay
+ * restores attackCooldown seconds later (6 by default), and wait, which Wait sets 0.1 s after it
+ * is started. Damage received from elsewhere lowers
  * health, can start the Rage coroutine, and at zero or below Kill credits the target.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     public float speed;
     public float attackRange;
     public float health;
+    public float attackDamage = 10f;
+    public float attackCooldown = 6f;
     private Animator anim;
     private float walkSpeed;
     private ParticleSystem particle;
@@ -72,7 +75,7 @@
                 ready = false;
                 Debug.Log("hitting");
                 anim.SetBool("Hit", true);
-                target.SendMessage("Damage", 10f);
+                target.SendMessage("Damage", attackDamage);
                 if(health < 200){
                     particle.Play();
                 }
@@ -92,7 +95,7 @@
                 }
 
 
-                target.SendMessage("Damage", 10f);
+                target.SendMessage("Damage", attackDamage);
                 StartCoroutine(Delay());
                 wait = false;
             }
@@ -150,12 +153,12 @@
     }
 
     IEnumerator Delay(){
-        // Clears both hit flags after 1 s, then allows the next attack 5 s later, 6 s after the
-        // hit.
+        // Clears both hit flags after 1 s, then allows the next attack attackCooldown seconds after
+        // the hit, or right after the 1 s when attackCooldown is shorter than that.
         yield return new WaitForSeconds(1f);
         anim.SetBool("Hit", false);
         anim.SetBool("Hit2", false);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, attackCooldown - 1f));
 
         ready = true;
     }
